When samples are unpacked to ARGB without a stream, the result always carries its alpha along, and a fully transparent sample comes out as 0. A caller that writes to a target without transparency has to flatten every pixel itself, or transparent areas turn black and half-transparent ones show the wrong colour.

Let a caller choose a matte colour when constructing the writer without a stream. Every pixel should then come out fully opaque, blended over that colour according to its alpha. Only the matte's RGB part counts. Writers constructed as they are today must give the same values.

Without a stream, the unpacking loop reads the fifth byte of each sample as alpha and has two outcomes. If alpha is 0 it stores 0. Otherwise it packs alpha, red, green and blue into one int, with alpha in the top byte. That suits a consumer that understands transparency. For a consumer that does not, the value is misleading, because the colour bytes only make sense together with the alpha byte.

Two samples show this. Suppose red is 255, green is 0, blue is 0 and alpha is 128 at the point of packing. The present code stores 0x80FF0000, and a target that drops the top byte shows pure red where a half-strength red over the page is expected. A sample with alpha 0 stores 0, and the same target shows black, although nothing should be painted there at all. The information needed to fix this is available in the loop, so a second pass over the pixels by the caller would be wasted work.

I add an optional matte colour to this class and blend where the pixel is packed. With a white matte, the first sample becomes 0xFFFF7F7F: red stays at 255, while green and blue each become (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer division. The second sample becomes 0xFFFFFFFF, the matte itself. Both results are opaque, so a target that ignores alpha and one that honours it show the same colour.

The option comes through a second constructor that takes no stream. The alternative is an extra parameter on the existing constructor, but that would allow a stream and a matte together, and the combination has no good meaning. The stream path packs the first four bytes of a sample unchanged, so its output is not RGB, and blending an RGB matte into it would produce nonsense. Leaving the stream out of the new signature rules out that case without a runtime check. The new constructor chains to the existing one with a null stream, so BytesPerPixel is still computed in one place. The two signatures differ in their first parameter, so a call that passes a null stream still resolves to the existing constructor.

I keep a separate hasMatte flag instead of treating a matte value of 0 as "none". Black is a legitimate matte, and a caller may well pass it as plain 0x000000. With the flag, a transparent sample over black gives 0xFF000000, which is opaque black, whereas a writer without a matte still gives 0. Those are different pixels and must remain distinguishable. The constructor also masks off the top byte of the given colour and sets it to 255, so callers may pass either an RGB or an ARGB value and get the same result.

The blend runs after the channels have been limited to 255, directly before packing. It therefore produces what a caller would get by compositing today's output over the matte, apart from rounding choices. The formula adds 127 before dividing by 255, which rounds to the nearest value. It cannot overflow a channel: with both inputs at 255 the sum is 65025 + 127, and that divided by 255 is still 255. At alpha 255 the matte's share is zero and the channel comes back unchanged, so opaque samples are unaffected by the choice of matte. After blending, the code sets alpha to 255 and lets the existing packing expression do the rest. This is safe because alpha is read afresh from the source for every sample.

For existing users nothing changes. The present constructor keeps its signature and leaves hasMatte false, so the zero case still stores 0 and the packing line sees the same four values. PixelFilterDecoder derives from this class and overrides UnpackSamples itself. It probably goes through the present constructor, and if someone later wants a matte there, its own override has to be checked for whether it reaches this loop. The header comment describes the paths, so it needs a sentence on the matte.

Tests should pin down the two samples above with a white matte, and the same two without a matte, where 0x80FF0000 and 0 must still come out. A sample with alpha 255 should give the same int with and without a matte. A black matte with alpha 0 should give 0xFF000000, which guards the flag. A matte passed as 0x00FFFFFF and as 0xFFFFFFFF should give identical output.

One more test is worthwhile: a matte with three different channel values, such as 0x102030, over a transparent and a half-transparent sample. White and black have equal channels, so they would hide a mistake in which red, green and blue take their matte share from the wrong byte. Since the output is a signed int, the expected values with a high top byte need an unchecked cast in the test code.

@@ -1,7 +1,9 @@
 /*
  * Converts samples of at least five bytes into packed ints, stepping BytesPerPixel bytes per
  * sample. Whether a stream was passed to the constructor picks one of two paths, and in both a
- * zero fifth byte yields a fixed value.
+ * zero fifth byte yields a fixed value. Without a stream, a matte colour can be given instead.
+ * Every result is then fully opaque, and the fifth byte decides how much of the matte shows
+ * through.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +12,15 @@
 {
 	protected readonly int BytesPerPixel;
 
+	private const int OpaqueAlpha = 255 << 24;
+
 	private MemoryStream stream;
+
+	// Kept apart from the colour, because black is a valid matte.
+	private readonly bool hasMatte;
+
+	// ARGB with the alpha byte set to 255. Meaningful only when hasMatte is true.
+	private readonly int matte;
 
 	public ArgbRowWriter(MemoryStream stream, int bitsPerPixel, int pixelsPerRow, int mode, ImageRegion region)
 		: base(bitsPerPixel, pixelsPerRow, mode, region)
@@ -18,6 +28,23 @@
 		// Integer division: 40 bits per pixel gives a step of 5 bytes.
 		BytesPerPixel = bitsPerPixel / 8;
 		this.stream = stream;
+	}
+
+	// Flattens the samples onto an RGB matte. The top byte of matte is ignored. There is no stream
+	// parameter, because the stream path does not produce RGB values that could be blended.
+	public ArgbRowWriter(int bitsPerPixel, int pixelsPerRow, int mode, ImageRegion region, int matte)
+		: this(null, bitsPerPixel, pixelsPerRow, mode, region)
+	{
+		hasMatte = true;
+		this.matte = (matte & 0xFFFFFF) | OpaqueAlpha;
+	}
+
+	// Blends one channel (0 to 255) over the matte channel found at the given bit shift. Adding 127
+	// rounds to the nearest value, and an alpha of 255 returns the channel unchanged.
+	private int BlendWithMatte(int channel, int alpha, int shift)
+	{
+		int matteChannel = (matte >> shift) & 255;
+		return (channel * alpha + matteChannel * (255 - alpha) + 127) / 255;
 	}
 
 	protected override void UnpackSamples(object destination, ref int index, IList<byte> source, int offset, int start, int count)
@@ -52,7 +79,8 @@
 			alpha = source[offset + 4];
 			if (alpha == 0)
 			{
-				((int[])destination)[index++] = 0;
+				// Nothing of the sample is visible, so only the matte remains, if there is one.
+				((int[])destination)[index++] = hasMatte ? matte : 0;
 			}
 			else
 			{
@@ -77,6 +105,14 @@
 				{
 					blue = 255;
 				}
+				if (hasMatte)
+				{
+					red = BlendWithMatte(red, alpha, 16);
+					green = BlendWithMatte(green, alpha, 8);
+					blue = BlendWithMatte(blue, alpha, 0);
+					// The transparency is now part of the colour.
+					alpha = 255;
+				}
 				int argb = (alpha << 24) | (red << 16) | (green << 8) | blue;
 				((int[])destination)[index++] = argb;
 			}
